When an export record for a meal booking cannot be stored, nothing says so. InsertMarcacao only answers false, one of its callers in the meal booking web service ignores that answer, and the class's own ErrorMsg is always empty. GetByID is just as quiet when it finds no row.

Please make these cases leave a diagnostic message that identifies the booking or the ID concerned, and the reason as far as it is known, so that a booking missing from the export can be traced afterwards. Return values, and exceptions reaching callers, must stay as they are.

InsertMarcacao builds a record, sets refMarcacao from rm.ID and DataExportacao from Sige3AppBase.Now, and then reduces the outcome to r.Insert() > 0. Whatever number Insert gives back is lost in that comparison. A result of 0 and a result of -1 both become false, and the booking they belong to is not mentioned anywhere. GetByID has the same habit on the reading side: if Select answers false it returns null and says nothing about the ID that was asked for.

This matters because of how the method is used. The web service class that books meals calls InsertMarcacao in two ways: once as a bare statement, dropping the result, and once inside an if that tests for failure. In the first case a failed insert vanishes completely. In the second the caller knows that something went wrong but not what Insert returned. The class cannot help through its own error channel either, since the header states that ErrorMsg yields an empty string for every value.

The place to record the failure is therefore InsertMarcacao itself, where the record and the raw result are both at hand and every caller is covered. Adding an Errors value with a text would be the other route the class suggests, but it does not fit: the method is static and returns a bool, so the instance that would carry the error is discarded before anyone could ask it. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. The program may have a logger of its own, which still has to be checked, but I do not want to guess at its interface.

Take a booking whose ID is 5120 and an Insert that returns 0. Today the caller gets false and that is all. With the change the caller still gets false, and the trace receives an error reading "RefeicaoMarcacaoExport insert returned 0 for refMarcacao=5120, DataExportacao=" followed by the stamped time. If Insert returns 37, the method returns true and writes nothing, as now. I leave success silent on purpose: the stored row is already the evidence, and a line per booking would bury the failures.

Insert may also throw, which is probably what a lost connection looks like. I catch the exception only to trace it together with the same record values, and then use a plain throw, so the same exception reaches the caller with its stack trace intact. Turning it into false would be tempting, but the caller that ignores the result would then carry on after an error that stops it today. Building the record stays outside the try, so a failure there is not mislabelled as an insert failure.

For GetByID I trace a warning rather than an error. Asking by ID suggests that the row is expected, yet a null answer is documented behaviour and some caller may rely on it as an ordinary case. With ID 99 and no such row, the method returns null exactly as before, and the trace now says that no row was found for ID=99. A successful lookup writes nothing.

Both insert messages need the same identifying values, so a small private method formats refMarcacao and DataExportacao in one place. Keeping it private avoids suggesting that the text is meant for users, and keeps it apart from ErrorMsg, whose empty result stays untouched. The header and the comments on the two static methods should mention the tracing, because a reader would otherwise assume that failures are still silent.

A test should attach a listener and pin down four things: a non-positive insert returns false and leaves one error containing the booking's ID; a throwing insert leaves an error and lets the same exception through; a positive insert returns true with no output; and a missed lookup returns null with one warning. Two points need checking outside this class: that the build defines the TRACE symbol, without which these calls are dropped, and that the web service has a listener whose output is kept.

@@ -3,7 +3,11 @@
  * tblRefeicaoMarcacaoExport base, and offers a static helper that builds and inserts such a record
  * for a given Refeicao. Validation always passes: the only error value is none, CanUpdate and
  * CanDelete reset it and return true, and ErrorMsg yields an empty string for every value.
+ * Failed inserts made through the helper and lookups that find no row are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
 using QuabeLor.Types;
@@ -52,6 +56,13 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// Values that identify this record in the diagnostic output; not meant for users.
+		/// </summary>
+		private string TraceText()
+		{
+			return string.Format("refMarcacao={0}, DataExportacao={1}", refMarcacao, DataExportacao);
+		}
 		public override bool NoError
 		{
 			get
@@ -71,24 +82,41 @@
 		}
 
 		/// <summary>
-		/// Returns null when Select finds no row with that ID.
+		/// Returns null, and traces a warning, when Select finds no row with that ID.
 		/// </summary>
 		public static RefeicaoMarcacaoExport GetByID(Sige3Database db, long ID)
 		{
 		    RefeicaoMarcacaoExport item = new RefeicaoMarcacaoExport(db);
-		    if (!(item.Select(ID))) return null;
+		    if (!(item.Select(ID)))
+		    {
+		        Trace.TraceWarning("RefeicaoMarcacaoExport: no row found for ID={0}", ID);
+		        return null;
+		    }
 		    return item;
 		}
         /// <summary>
         /// Uses the application-wide database, links the record to rm.ID, stamps it with
         /// Sige3AppBase.Now, and reports success when Insert returns a positive value.
+        /// Any other result is traced as an error, and so is an exception from Insert,
+        /// which still reaches the caller.
         /// </summary>
         public static bool InsertMarcacao(Refeicao rm)
         {
             RefeicaoMarcacaoExport r = new RefeicaoMarcacaoExport(Sige3AppBase.Database);
             r.refMarcacao = rm.ID;
             r.DataExportacao = Sige3AppBase.Now;
-            return r.Insert() > 0;
+            try
+            {
+                var result = r.Insert();
+                if (result > 0) return true;
+                Trace.TraceError("RefeicaoMarcacaoExport insert returned {0} for {1}", result, r.TraceText());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RefeicaoMarcacaoExport insert threw for {0}: {1}", r.TraceText(), ex);
+                throw;
+            }
+            return false;
         }
 
 		public override IDBEntityListBase GetListInstance()
